The IMEP calculation always integrates over one fixed 360-degree range, so compression work and expansion work come out as a single figure. When looking into heat loss or late combustion, it helps to see the two strokes separately. Let calling code ask an IMEP calculation for only the compression half or only the expansion half. Calculations that ask for nothing must give the same values as today.

Calculate settles on a start angle, sets endCA to GetAdjustedCA(startCA + 360F, m_tqca), and hands both to CMEP.Calculate with the tqca, pressure and dVol arrays. Nothing on the class influences that range. CMEP.Calculate already accepts any pair of angles, so the limitation sits here: the 360-degree span is a literal, and a caller who wants one stroke has no way to ask for it.

I want a small choice of three values: both strokes, compression, expansion. A pair of free numbers for start and length would be more general, but it would allow zero, negative or over-long spans that then need rules of their own, and the start already depends on CycleBegin. A named choice keeps that start logic in charge and only halves the range it produces. I put the enum and the property on CIMEP itself, with the backing field beside the existing private ones, initialised to both strokes.

The order of the angle work matters. Both the full end and the midpoint have to be measured from the start of the full range, so endCA is computed first and only then is one end moved to the midpoint. If startCA moved first for expansion, the end would land 360 degrees after the midpoint. Take CycleBegin at -360 with a first angle of -360, and assume GetAdjustedCA finds those angles in the trace unchanged. Today the start becomes -180 and the end 180, and that is the only possible result. With the new property left alone, the same -180 and 180 reach CMEP.Calculate. Asking for compression gives -180 to 0, and asking for expansion gives 0 to 180.

The midpoint goes through GetAdjustedCA just as the other angles do, and only when a single stroke is requested, so the default path makes no additional call. The halves deserve their stroke names only if the full range starts at bottom dead centre before compression. That holds for the example above, but a trace starting at some other angle would still be split 180 degrees after its start, so the property's comment states this condition. The property is read for every cycle, which means it should be set before the calculation runs; otherwise the cycles of one result could cover different ranges. The calculation keeps its name whichever stroke is chosen, so a caller holding several variants has to tell them apart.

A test should pin the default against the present value for a known trace, then check the two ranges from the example. It should also compare compression plus expansion with the full figure. I expect them to agree closely, but whether CMEP.Calculate counts the sample at the shared midpoint in both halves, and whether it scales by a volume that does not depend on the range, still has to be checked, so that comparison needs a tolerance.

@@ -14,6 +14,30 @@
 	/// </summary>
 	public class CIMEP : CCalculation
 	{
+		/// <summary>
+		/// The strokes that can be included in the IMEP integration.
+		/// </summary>
+		public enum IntegrationStrokes
+		{
+			/// <summary>Compression and expansion (360 degrees).</summary>
+			Both,
+			/// <summary>The first 180 degrees of the full range.</summary>
+			Compression,
+			/// <summary>The last 180 degrees of the full range.</summary>
+			Expansion
+		}
+
+		/// <summary>
+		/// Gets or sets the strokes to integrate over. Set this before the calculation runs. The
+		/// single strokes assume that the full range starts at bottom dead centre before compression.
+		/// </summary>
+		public IntegrationStrokes Strokes
+		{
+			get { return m_strokes; }
+			set { m_strokes = value; }
+		}
+
+		private IntegrationStrokes m_strokes = IntegrationStrokes.Both;
 		private CCalculation m_presTrace;    // Uses RAW cal
 		private CCalculation m_tqca;
 		private CCalculation m_dVol;		
@@ -181,6 +205,13 @@
 
 				// Determine crank angle end.
 				float endCA = GetAdjustedCA(startCA + 360F, m_tqca);
+
+				// Narrow the range to a single stroke if requested. The midpoint is measured from the
+				// start of the full range, so the end above must be determined first.
+				if(m_strokes == IntegrationStrokes.Compression)
+					endCA = GetAdjustedCA(startCA + 180F, m_tqca);
+				else if(m_strokes == IntegrationStrokes.Expansion)
+					startCA = GetAdjustedCA(startCA + 180F, m_tqca);
 				
 				//calculate the mep
 				Data[iCurrentCycle][0] = CMEP.Calculate(startCA, endCA, tqca, pressures, dVol, bTQCAOffset);
